In the gem and gold tabs of the shop, every item whose row has no fixed position is placed at the origin of its box. As soon as two such rows share a tab, their items sit on top of each other and only one can be read or pressed.

Items without a configured position should instead spread out in the spacing and column count already set for their tab, with the first one still at the origin. Rows that do have a fixed position must appear exactly where they do now.

The loop that fills a shop box borrows a pooled item for each row, attaches it and then sets its local position. If ItemFixedPos has a value, the two numbers in it are used. If it is empty, the position is always new Vector3(0, 0, 0). That works for a single unplaced row, but a second one gets exactly the same point and covers the first. Anyone adding a row to the shop data must therefore work out coordinates by hand or end up with stacked items.

The ingredients for something better are already here. mItemDeltaPos_Gem is (195, 0) and mItemDeltaPos_Gold is (182, -159), which read as horizontal and vertical steps, and each is handed to RefreshUIGrid when its tab is clicked. The same cases set mcol to 6 for gems and 2 for gold. The loop also keeps a col counter that it increments for every item. None of the three influences the placement, so the natural step is to let them decide where an unplaced item goes, not to invent new settings.

I count only the rows that lack a fixed position, and that number picks the cell. Counting every row, as col does, would let a placed row use up a cell it does not occupy, and an unplaced row after it would no longer start at the origin. With a separate count, a tab with a single unplaced row looks as it does today wherever that row stands in the data. The counter moves into the else branch and takes a name that says what it counts.

The cell arithmetic is the usual one: the column is the index modulo the column count, the row is the index divided by it, and each is multiplied by its step. The gem spacing needs care, because its vertical step is 0. Wrapping after six items would put the seventh back at (0, 0), right on top of the first, which is the very fault I want to remove. So when there is no vertical step the items simply continue along one row. The alternative is a made-up row height for gems, but nothing here tells me what height would suit that box.

Take three gold rows with empty ItemFixedPos. Today all three land at (0, 0, 0). With the new placement they land at (0, 0, 0), (182, 0, 0) and (0, -159, 0). Three unplaced gem rows, also all at the origin now, go to x = 0, 195 and 390 with y at 0. If a gold tab holds "120,-40" followed by two empty rows, the first stays at (120, -40, 0) and the others take (0, 0, 0) and (182, 0, 0), where today both of them share the origin.

There are limits I accept. The automatic cells take no notice of where fixed items sit, so a tab that mixes both kinds can still have an unplaced item overlapping a placed one, just as one at the origin can today. Avoiding that would need item sizes, which the row's position text does not provide. A long run of unplaced gems may also extend past the edge of the box; whether the box scrolls or clips still has to be checked in the scene.

The rest of the program reaches these tabs by calling OnClick on entries of mainTabBtn, from the shop item script and the main game UI, and that keeps working because the buttons and the tab handling keep their shape. The column count is still read from mcol, which both tab cases set just before they refresh the box. Any direct caller of RefreshUIGrid would get whichever count was set last; there is probably none, but that is worth a quick search.

A test should pin the gold sequence above, including a fourth item at (182, -159, 0), and a seventh gem at x = 1170 instead of back at the origin. It should also check that a row with "120,-40" keeps its place, and that an empty row following it still starts at the origin. Those cases cover wrapping, the single-row exception and the separate count.

@@ -19,11 +19,18 @@
 
     
 
+    /// <summary>
+    /// Column step (x) and row step (y) for items that have no fixed position.
+    /// A row step of 0 keeps all of them on a single row.
+    /// </summary>
     Vector2 mItemDeltaPos_Gem = new Vector2(195, 0);
     Vector2 mItemDeltaPos_Gold = new Vector2(182, -159);
 
     public MainButton[]  mainTabBtn;
 
+    /// <summary>
+    /// Number of columns for items that have no fixed position, set per tab.
+    /// </summary>
     int mcol = 1;
 
     public Transform GiftBox;
@@ -90,14 +97,17 @@
 
         boxTrans.DestroyAllChild();
 
-        int col = 0;
+        // Counts only the items without a fixed position, so the first of them is always
+        // placed at the origin.
+        int autoIndex = 0;
         foreach (ShopData shopData in tempShopDatas)
         {
             
             Transform tempTransform = PoolManager.Instance.BorrowResource(shopData.ItemPrefab).transform;
             boxTrans.AttachChild(tempTransform, true);
             // ItemFixedPos holds comma-separated coordinates; for example, "120,-40" places the
-            // item at (120, -40, 0). An empty value places it at the origin.
+            // item at (120, -40, 0). An item with an empty value takes the next cell of the
+            // tab's grid.
             if (!string.IsNullOrEmpty(shopData.ItemFixedPos))
             {
                 float[] tempFloatArray = Util.GetFloatArrayFromString(shopData.ItemFixedPos, ',');
@@ -105,10 +115,10 @@
             }
             else
             {
-                tempTransform.localPosition = new Vector3(0, 0, 0);
+                tempTransform.localPosition = GetAutoItemPos(autoIndex, mcol, itemDeltaPos);
+                autoIndex++;
             }
             tempTransform.GetComponent<ShopBoxItem>().InitData(shopData);
-            col++;
         }
     }
 
@@ -171,10 +181,12 @@
         switch (which)
         {
             case 1:
+                // The gem spacing has no row step, so unplaced gems stay on one row.
                 mcol = 6;
                 RefreshUIGrid(1, gemBox, mItemDeltaPos_Gem);
                 break;
             case 2:
+                // Unplaced gold items fill two columns, row by row.
                 mcol = 2;
                 RefreshUIGrid(2, goldBox, mItemDeltaPos_Gold);
                 break;
@@ -184,6 +196,23 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the index-th item without a fixed position. Cells are filled left to
+    /// right, then row by row, starting at the origin.
+    /// </summary>
+    private static Vector3 GetAutoItemPos(int index, int columns, Vector2 itemDeltaPos)
+    {
+        // Without a row step, wrapping would put the next row on top of the first one.
+        if (itemDeltaPos.y == 0)
+        {
+            return new Vector3(itemDeltaPos.x * index, 0, 0);
+        }
+
+        int column = index % columns;
+        int row = index / columns;
+        return new Vector3(itemDeltaPos.x * column, itemDeltaPos.y * row, 0);
+    }
+
     private void ShowGift()
     {
         // The opening gift is skipped while the guide panel has a current guide step.
